The payment request tests leave several behaviours unchecked. The generate form says an empty return URL is allowed, but only an https address is ever submitted. Every test makes a single request, so nothing checks that a second request gets its own code, link, history row and audit entry, or that the remembered account follows the latest choice. In the history test, nothing checks that the unknown code's row stays "Not found" while the real one moves on, or that a later check does not record the same payment again. These cases need test coverage.

The first test works through the generate form in a fixed order. It selects the GBP account, triggers each validation message, fixes the fields one by one and generates a single request with an https return URL. It then checks the link, QR image, history row, audit text and clipboard, and confirms that a fresh tab preselects the GBP account. The second test creates one real request and adds one unknown code to the history, then acts as the payer and follows the real row from "Opened" to "Paid". A final check reports "Checked with Fire. No changes."

Some of this coverage is thinner than it looks. The comment in the first test says "Plain http is rejected, while https or an empty value are accepted", but only the https half is ever exercised. If the return URL check started rejecting blank input, every test here would still pass. That form would then force users to invent a return URL, which is the opposite of what its own message promises ("or leave it empty").

The remembered-account check has a similar gap. The test selects GBP, generates, and sees GBP preselected. That cannot tell "remembers the account used last" apart from "remembers the first account ever used" or "remembers the account once and never updates". It also says nothing about what happens across more than one request. A second generate on the same tab could reuse the previous code, overwrite the first history row, or leave the old link in the box. None of those would be caught.

In the history test, row 1 (NOSUCHCODE) is checked only once, before any payer activity, when the test waits for "Not found". After that the test looks only at row 0. A refresh that mixed up rows, or that reset unknown codes to something else once another row changed, would not be noticed. After the third check the test only reads the message box. It does not confirm that the third check left the audit log alone, although "no changes" is exactly a claim that nothing new was recorded. The existing Single on "Payment received" runs before the third check, so it cannot catch a duplicate written by that check.

I want a new fact that makes two requests from one generate tab. The first goes to the GBP account with an https return URL. The second goes to the EUR account with the return URL cleared. Then the test checks that a new tab preselects the EUR account. Going GBP first and EUR second matters: if both requests used index 0, the preselection assertion could pass just because the first account is the default. With the order reversed, a pass shows that the stored choice follows the latest request.

Filling the form twice in the new test would repeat four field writes and a click each time. So I factor that into a small helper that sets the amount, description, reference and return URL and clicks "Generate payment request". The first test keeps its step-by-step typing, because that order is what produces each validation message in turn. Folding it into the helper would hide which field triggers which message. The first test also digs the link TextBox out of the "Payment link" panel by casting its first child. The new test needs the same control, so that cast moves into a second helper along with its explanatory comment, and the first test calls it. Both helpers are instance methods, so they work whether Field, Type and Click on the base class are static or not.

Waiting for the second link needs care. After the first request, link.Text already has content, so "Length > 0" would pass at once and the test would read stale state. The wait for the second request therefore requires the text to be non-empty and different from the first link. Once it holds, the box must equal FireClient.LinkFor of the history row whose reference is INV-3. That pins the box to the newest request rather than just to some request.

For the history assertions I avoid relying on the order of HistoryStore.Load(). The list view shows the most recently added row first, but the stored order may differ. So the test counts exactly two items and picks each by MyRef, then checks that the two codes differ. The audit log gets the same treatment. Both "Payment request created" entries are collected and each expected text is checked with Assert.Contains, so neither depends on order.

The amounts are chosen so their text is unambiguous. The existing worked example shows 12.34m becoming "12.34 GBP into ICAN 52002, ref \"INV-1\", code …". By the same rule, 45.67m to the GBP account with ref INV-2 gives "45.67 GBP into ICAN 52002, ref \"INV-2\", code " plus that row's code. 8.95m to the EUR account with ref INV-3 gives "8.95 EUR into ICAN 52001, ref \"INV-3\", code " plus its code. I avoid a value like 8.90 because how trailing zeros come out of the NumericUpDown would then matter. With the stored amount at two significant decimals, the tuple (8.95m, "EUR", "Not opened") is a safe thing to compare for the second row.

Today an empty return URL is not exercised at all. Under the new test, the second generate must produce a new link, with no message in between. If the empty value were refused, the validation message would appear, no link would change, and the WaitFor would time out. So the test fails clearly rather than silently. The QR image is checked again after the second request, so the picture box is known to hold an image after a regenerate.

The history test gains four checks. Right after the real row reaches "Opened", row 1 must still read "Not found". Right after it reaches "Paid", the same holds. After the third check, which already asserts the "No changes" message, the pair (Status(0), Status(1)) must still be ("Paid", "Not found"). The audit log must also hold exactly one "Payment received" entry, which shows that a check finding nothing new records nothing new. All of these only add assertions. The existing waits and equality checks stay exactly as they are.

The header comment describes the suite test by test, so it now also names the third test: two requests, the empty return URL, and the remembered account following the latest one. It also notes that the history test keeps watching the unknown row and the audit log across every check. No public name changes, and nothing outside this test class calls into it, so the helpers stay private.

@@ -2,9 +2,12 @@
  * Tests for payment requests against the stub Fire service that UseStubCredentials and StubUrl
  * point at. The first test goes through each validation message in turn, then generates a request
  * and checks the link, QR image, history row, audit entry, copy-to-clipboard and the remembered
- * account. The second test creates requests directly through FireClient and then acts as the payer
- * against the stub's pay endpoint. After each "Check payments" click it waits for the history
- * row's status to move from Not found or Not opened to Opened and then Paid.
+ * account. Another test makes two requests from one tab, the second with no return URL, and
+ * checks that each gets its own code, history row and audit entry and that the remembered account
+ * follows the latest request. The last test creates requests directly through FireClient and then
+ * acts as the payer against the stub's pay endpoint. After each "Check payments" click it waits
+ * for the history row's status to move from Not found or Not opened to Opened and then Paid, while
+ * the unknown code stays Not found and a payment is audited only once.
  */
 using System.Net.Http;
 using DirectPay.Forms;
@@ -25,6 +28,24 @@
         WaitFor(() => accounts.SelectedItem is FireAccount);
         return accounts;
     }
+
+    /// <summary>
+    /// Fills in every field of the request form and clicks Generate. Callers wait for the link
+    /// themselves, since a tab that already shows a link needs a different wait.
+    /// </summary>
+    private void Request(Control tab, decimal amount, string description, string reference, string returnUrl)
+    {
+        Field<NumericUpDown>(tab, "Amount").Value = amount;
+        Type(tab, "Description for payer", description);
+        Type(tab, "Your reference", reference);
+        Type(tab, "Return URL", returnUrl);
+        Click(tab, "Generate payment request");
+    }
+
+    /// <summary>
+    /// The link field is a panel whose first child is the TextBox that holds the link.
+    /// </summary>
+    private TextBox LinkBox(Control tab) => (TextBox)Field<FlowLayoutPanel>(tab, "Payment link").Controls[0];
 
     [Fact]
     public void GeneratesARequestWithLinkQrHistoryAndAudit() => OnUiThread(() =>
@@ -55,8 +76,7 @@
         Type(tab, "Return URL", "https://example.com/thanks");
         Click(tab, "Generate payment request");
 
-        // The link field is a panel whose first child is the TextBox that holds the link.
-        var link = (TextBox)Field<FlowLayoutPanel>(tab, "Payment link").Controls[0];
+        var link = LinkBox(tab);
         WaitFor(() => link.Text.Length > 0);
         var item = HistoryStore.Load().Single();
         Assert.Equal(FireClient.LinkFor(item.Code), link.Text);
@@ -72,6 +92,45 @@
         Assert.Equal(link.Text, Clipboard.GetText());
         // A new tab preselects the account used last, here the GBP one.
         Assert.Equal("UK sales (GBP) - ICAN 52002", Accounts(Host(new GeneratePaymentTab())).SelectedItem.ToString());
+    });
+
+    [Fact]
+    public void KeepsEachRequestAndAcceptsAnEmptyReturnUrl() => OnUiThread(() =>
+    {
+        SignedIn();
+        UseStubCredentials();
+        var tab = Host(new GeneratePaymentTab());
+        var accounts = Accounts(tab);
+        var link = LinkBox(tab);
+
+        // The first request goes to the GBP account with an https return URL.
+        accounts.SelectedIndex = 1;
+        Request(tab, 45.67m, "Invoice 2", "INV-2", "https://example.com/thanks");
+        WaitFor(() => link.Text.Length > 0);
+        var first = link.Text;
+
+        // The second goes to the EUR account with the return URL left empty, which the form
+        // accepts. The box already holds a link, so the wait is for a different one.
+        accounts.SelectedIndex = 0;
+        Request(tab, 8.95m, "Desk", "INV-3", "");
+        WaitFor(() => link.Text.Length > 0 && link.Text != first);
+
+        var items = HistoryStore.Load();
+        Assert.Equal(2, items.Count());
+        var earlier = items.Single(i => i.MyRef == "INV-2");
+        var later = items.Single(i => i.MyRef == "INV-3");
+        Assert.NotEqual(earlier.Code, later.Code);
+        Assert.Equal(FireClient.LinkFor(earlier.Code), first);
+        Assert.Equal(FireClient.LinkFor(later.Code), link.Text);
+        Assert.NotNull(Field<PictureBox>(tab, "QR code").Image);
+        Assert.Equal((8.95m, "EUR", "Not opened"), (later.Amount, later.Currency, later.Status));
+
+        var created = AuditLog.ReadAll().Where(e => e.Action == "Payment request created").Select(e => e.Details).ToList();
+        Assert.Equal(2, created.Count);
+        Assert.Contains($"45.67 GBP into ICAN 52002, ref \"INV-2\", code {earlier.Code}", created);
+        Assert.Contains($"8.95 EUR into ICAN 52001, ref \"INV-3\", code {later.Code}", created);
+        // The remembered account follows the latest request, so GBP used first does not stick.
+        Assert.Equal("Main account (EUR) - ICAN 52001", Accounts(Host(new GeneratePaymentTab())).SelectedItem.ToString());
     });
 
     [Fact]
@@ -102,16 +161,22 @@
         payer.GetAsync(StubUrl + "pay/" + code).Wait();
         Click(tab, "Check payments");
         WaitFor(() => Status(0) == "Opened");
+        // The unknown code's row is untouched by the real row moving on.
+        Assert.Equal("Not found", Status(1));
 
         // A POST to the same page stands for the payment, and the next check reports "Paid" and
         // fills column 4.
         payer.PostAsync(StubUrl + "pay/" + code, null).Wait();
         Click(tab, "Check payments");
         WaitFor(() => Status(0) == "Paid");
+        Assert.Equal("Not found", Status(1));
 
         Assert.Equal("25.00", list.Items[0].SubItems[4].Text);
         Assert.Equal($"25.00 EUR for ref \"R1\", code {code}", AuditLog.ReadAll().Single(e => e.Action == "Payment received").Details);
         // A third check with nothing new on the stub reports that there were no changes.
         Assert.Equal("Checked with Fire. No changes.", NextMessage(() => Click(tab, "Check payments")));
+        // Nothing moves and the payment is not audited a second time.
+        Assert.Equal(("Paid", "Not found"), (Status(0), Status(1)));
+        Assert.Single(AuditLog.ReadAll(), e => e.Action == "Payment received");
     });
 }
